A perforation record takes its top depth, bottom depth and thickness as three unrelated numbers. A swapped pair, a depth never filled in, or a thickness longer than the interval all look like good data. Code holding a record should be able to ask it for the interval's length and whether the three figures agree. Assigning and reading the existing values must work exactly as today.

SKJD1, SKJD2 and SKHD each read and write their own backing field, and nothing relates them. The comment above the depth fields says outright that the order of top and bottom goes unchecked. With SKJD1 at 1210.5, SKJD2 at 1200.0 and SKHD at 10.5, the record holds all three without any sign that the interval is upside down. Any code that cares has to repeat the subtraction and the comparison itself. The model has no hot path worth tuning, since its accessors are plain field reads and writes, so the useful work here is closing this gap.

The obvious alternative is to reject bad values in the setters, but that is wrong for this class. The properties are assigned one at a time, so a record is briefly inconsistent while it is being filled: once SKJD1 is 1200.0 and SKJD2 is still 0, a strict setter would throw on good data. It would also stop old rows with poor figures from loading. Computing SKHD from the depths is no better, because pages display the stored thickness and the value entered must survive. So I add two questions a caller can ask once the record is filled, GetIntervalLength and HasValidInterval, and leave the accessors alone. I make them methods rather than properties so that anything which walks public properties, such as grid binding or a JSON serializer, does not pick up extra members.

The length is simply bottom minus top, and it stays negative for a swapped pair, so a caller can see the inversion. For 1200.0 and 1210.5 it gives 10.5, and with SKHD at 10.5 the check answers true. For the swapped pair above it gives -10.5 and the check answers false. With the good depths and a mistyped SKHD of 105, the thickness exceeds the length and the answer is again false.

Three edge cases shape the conditions. An unset double reads as 0, so the top depth and the thickness must both be above zero, and a fresh record answers false. The thickness may be smaller than the interval, since part of an interval can be left unperforated; I therefore test an upper bound and not equality. Depths are doubles, so a subtraction such as 1210.3 minus 1200.0 need not land exactly on 10.3, and a tolerance of 0.001 m keeps rounding from failing a correct record. I leave YCZBSD out, because the middle of the oil layer need not fall inside one perforated interval.

The comments that say nothing here validates or computes need to be corrected along with this. The new constant is not instance state, so the serialized fields stay as they are. Tests should pin the good record, the swapped pair, the fresh record, a missing thickness, a thickness below the length, one above it, and a fractional pair like 1200.0 and 1210.3 with 10.3. They should also confirm that assigning a swapped pair still throws nothing and reads back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Serializable data holder for one perforation process record, passed to
- * SkgysjbBLL.UpdateSchemeDesignWell. Each property reads or writes a backing field, and nothing
- * here validates or computes values.
+ * SkgysjbBLL.UpdateSchemeDesignWell. Each property reads or writes a backing field without
+ * validating it. GetIntervalLength and HasValidInterval answer questions about the stored depths
+ * and never change them.
  */
 using System;
 
@@ -28,8 +29,8 @@
         private string _skqx;
         private string _skdx;
         /// <summary>
-        /// The top and bottom depths are stored independently, and nothing here checks that SKJD1
-        /// is not greater than SKJD2.
+        /// The top and bottom depths are stored independently, and assigning them checks nothing.
+        /// HasValidInterval tells whether SKJD1 lies above SKJD2.
         /// </summary>
         private double _skjd1;
         private double _skjd2;
@@ -64,6 +65,28 @@
         public double SKJD2 { set { _skjd2 = value; } get { return _skjd2; } }
         /// <summary>射孔厚度(m)</summary>
         public double SKHD { set { _skhd = value; } get { return _skhd; } }
+        /// <summary>
+        /// Allowance in metres for rounding when SKHD is compared with the interval length.
+        /// </summary>
+        private const double DepthTolerance = 0.001;
+        /// <summary>
+        /// 射孔井段长度(m): SKJD2 minus SKJD1. Negative when the two depths are swapped.
+        /// </summary>
+        public double GetIntervalLength()
+        {
+            return _skjd2 - _skjd1;
+        }
+        /// <summary>
+        /// True when SKJD1, SKJD2 and SKHD are all filled in and agree: the top lies above the
+        /// bottom and the thickness fits in the interval. SKHD may be smaller than the interval,
+        /// because part of it can be left unperforated.
+        /// </summary>
+        public bool HasValidInterval()
+        {
+            double length = GetIntervalLength();
+            return _skjd1 > 0 && length > 0
+                && _skhd > 0 && _skhd <= length + DepthTolerance;
+        }
         /// <summary>油层中部深度(m)</summary>
         public double YCZBSD { set { _yczbsd = value; } get { return _yczbsd; } }
         /// <summary>油管规格</summary>
